Free spins in Slot379 currently start and stop the reels with the regular sounds. The action providers set up with FreeSpinsSounds already exist, but the free-spin flow never reaches them, so the bonus round sounds just like the base game.

Free spins should use the FreeSpinsSounds model when the reels start and when they stop. Regular and scatter spins must sound as they do now, and the order of the free-spin stop steps must not change. Looking up the existing regular workers or providers by name should give only the RegularSounds variants.

The wiring shows an intention that never takes effect. There is a Slot379RegularSlotStartActionProvider and a Slot379RegularSlotStopActionProvider configured with the FreeSpinsSounds model, yet both are registered under the same names as their RegularSounds counterparts and marked PreserveExistingDefaults. In Autofac that means a single lookup by either name keeps returning the RegularSounds registration. The comment on the start variant says as much: it appears only when every registration under the name is enumerated.

The free-spin flow does exactly such single lookups. The FreeSpin to MakeRequest transition is bound to Workers.SlotStartWorker, the same worker that Idle to MakeRequest uses, and its provider is the RegularSounds one. On the stop side, the FreeSpinsCompositeWorker chain resolves Workers.SlotStopWorker, whose provider comes from the RegularSlotStopActionProvider name. So both halves of a free spin run with regular sounds.

Taking the start as a concrete case, the container today resolves the FreeSpin to MakeRequest controller, then SlotStartWorker, then the provider named "RegularSlotStartActionProvider", and that provider is built with the "RegularSounds" model. With the new wiring the same transition resolves "FreeSpinsSlotStartWorker", then "FreeSpinsSlotStartActionProvider", and that provider is built with "FreeSpinsSounds".

The stop works the same way. When a free spin goes from MakeRequest to Stop, the second step of the composite is currently SlotStopWorker with the "RegularSounds" stop provider. Afterwards the second step is "FreeSpinsSlotStopWorker", whose provider receives "FreeSpinsSounds". The footer step before it and the re-trigger, shape guarantee and counter steps after it stay where they are, so the order of the chain is the same.

The tempting shortcut is to remove PreserveExistingDefaults from the two free-spin registrations. That would be wrong, because the later registration would then become the default for the shared name, and SlotStartWorker and SlotStopWorker would pick it up for every spin. Base spins would play free-spin sounds, which only moves the defect to the other mode. The real problem is that one name stands for two different things, so the free-spin providers need names of their own.

Another route is to use the SpinType.FreeSpins key, which the stop variant already carries. It would cover only half of the need, since the start variant has no such key. It is also less certain, because PreserveExistingDefaults lets an earlier registration under that key win. A dedicated name for each provider treats start and stop alike and does not depend on who else uses the key.

A third option would be to have one provider choose its sound model at run time from the current spin type. That puts a mode check inside the provider classes and moves the decision away from the place where transitions are already bound per spin type. Here the free-spin transitions are distinct from the regular ones, so the container can make the choice without any condition in the workers.

I therefore add two named SlotActionWorker registrations, one for starting and one for stopping free spins. They follow the pattern of the existing pair: the same type, the same ForKeyed parameter for ISlotActionProvider and the same lifetime. Only the provider name differs. The worker names go into the public Workers class next to the regular ones, because that is where composites and transition controllers take their names from, and the provider names go into the private ActionProviders class.

The free-spin providers then leave the regular names altogether. Each regular name is left with the one RegularSounds registration made here, so a single lookup returns what it returned before. The only visible difference is for code that enumerates all providers under a regular name, because it no longer finds the free-spin variant there. Those names come from a private class, so I think such a consumer is unlikely, but a quick search for the literal strings is worthwhile.

On the start provider PreserveExistingDefaults has no job left once the name is its own, so I drop it. On the stop provider I keep it, because the SpinType.FreeSpins key remains on that registration, and whichever provider wins under that key today should keep winning. Since the name and the key belong to one registration with InstancePerLifetimeScope, both services lead to the same object within a scope.

Separate registrations also mean separate instances. Until now one SlotActionWorker object and one provider object per scope for each of start and stop served both regular and free spins, and afterwards each mode has its own. If SlotActionWorker or a provider holds state that must carry over from the triggering spin into the first free spin, this would matter. The start variants both take the "FreeSpinStickyAnticipatorController" and "FreeSpinAnticipatorMovement" controllers by name, so the sticky state probably lives in those controllers, which are probably scoped. That still has to be checked, along with the "FreeSpinsSounds" model itself, which the flow has not depended on so far.

Several comments become false and have to follow. The file summary names SlotStopWorker as a worker that several composites resolve, whereas now it is shared by transitions. The note above the worker registrations says SlotActionWorker is registered twice. The comment on the free-spin chain says it shares its stop worker with the regular transitions, and the one on the free-spin start says it shares SlotStartWorker. The remark that free-spin stops do not use SlotStopWorker alone also suggests that it is part of the chain. Left as they are, these would steer the next reader back to the old wiring.

For callers nothing changes in shape. Slot379Builder passes this module as a type argument to its base builder, and the module keeps its name, its base class and every existing constant. Code that resolves "SlotStartWorker" or "SlotStopWorker" still gets a worker with regular sounds. What it can no longer assume is that this worker also takes part in free spins, so anything that reaches into those workers during a bonus round would have to use the new names.

A test should build the container with stub sound models registered as "RegularSounds" and "FreeSpinsSounds" and check which one each worker's provider receives. It should cover the regular start and stop as well as the free-spin pair, because the shortcut described above would pass a test that looks only at free spins. It should also resolve FreeSpinsCompositeWorker and the FreeSpin to MakeRequest controller, since a worker name that does not match shows up only when something resolves it. Finally, it should confirm that the SpinType.FreeSpins key and the new stop provider name give the same instance in one scope when nothing else claims the key.

@@ -6,7 +6,7 @@
  * action providers are registered under the string names held in the nested classes. Transition
  * and state controllers look them up by those names, so the spin flow is wired as state-machine
  * transitions and states, each bound to a worker. Most registrations are one instance per lifetime
- * scope, so a named worker that several composites resolve, such as SlotStopWorker, is the same
+ * scope, so a named worker that several transitions bind, such as SlotStopWorker, is the same
  * object within a scope.
  */
 namespace TelmeRia.Slot.Slot.Slot379.Module
@@ -116,6 +116,17 @@
         {
             public const string SlotStartWorker = "SlotStartWorker";
             public const string SlotStopWorker = "SlotStopWorker";
+            /// <summary>
+            /// Starts the reels of a free spin. Same worker type as SlotStartWorker, but its action
+            /// provider plays through the FreeSpinsSounds model.
+            /// </summary>
+            public const string FreeSpinsSlotStartWorker = "FreeSpinsSlotStartWorker";
+            /// <summary>
+            /// Stops the reels of a free spin, as one step of FreeSpinsCompositeWorker. Same worker
+            /// type as SlotStopWorker, but its action provider plays through the FreeSpinsSounds
+            /// model.
+            /// </summary>
+            public const string FreeSpinsSlotStopWorker = "FreeSpinsSlotStopWorker";
             public const string FreeSpinsShapesWorker = "FreeSpinsShapesWorker";
             public const string FreeSpinsEndWorker = "FreeSpinsEndWorker";
             public const string TransitionToFreeSpinsWorker = "TransitionToFreeSpinsWorker";
@@ -146,6 +157,8 @@
         {
             public const string RegularSlotStopActionProvider = "RegularSlotStopActionProvider";
             public const string RegularSlotStartActionProvider = "RegularSlotStartActionProvider";
+            public const string FreeSpinsSlotStopActionProvider = "FreeSpinsSlotStopActionProvider";
+            public const string FreeSpinsSlotStartActionProvider = "FreeSpinsSlotStartActionProvider";
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -240,7 +253,8 @@
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            // The same SlotActionWorker type is registered twice, differing only in which named
+            // The same SlotActionWorker type is registered four times, a start and a stop worker
+            // for regular spins and another pair for free spins, differing only in which named
             // action provider fills its ISlotActionProvider parameter. ForKeyed with a string key
             // matches a Named registration, because Autofac names are string keys.
             builder.RegisterType<SlotActionWorker>()
@@ -253,6 +267,18 @@
                    .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(ActionProviders.RegularSlotStopActionProvider))
                    .InstancePerLifetimeScope();
 
+            // The free-spin pair. Their providers use the FreeSpinsSounds model, while the two
+            // workers above keep RegularSounds.
+            builder.RegisterType<SlotActionWorker>()
+                   .Named<IWorker>(Workers.FreeSpinsSlotStartWorker)
+                   .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(ActionProviders.FreeSpinsSlotStartActionProvider))
+                   .InstancePerLifetimeScope();
+
+            builder.RegisterType<SlotActionWorker>()
+                   .Named<IWorker>(Workers.FreeSpinsSlotStopWorker)
+                   .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(ActionProviders.FreeSpinsSlotStopActionProvider))
+                   .InstancePerLifetimeScope();
+
             // The win-lines animation worker comes from the Slot355 feature set. It is also
             // resolved by the literal "WinLinesAnimationWorker" in RegisterTransitions, so that
             // literal must stay equal to this constant.
@@ -273,13 +299,14 @@
                    .InstancePerLifetimeScope();
 
             // Gets the free-spin stop chain, in this order: footer to busy, slot stop, re-trigger,
-            // shape guarantee, free-spin counter, shapes and anticipator move. Its SlotStopWorker
-            // is the same scope instance the regular MakeRequest-to-Stop transitions use.
+            // shape guarantee, free-spin counter, shapes and anticipator move. The slot stop is
+            // FreeSpinsSlotStopWorker, so the reels stop with the FreeSpinsSounds model; the
+            // regular MakeRequest-to-Stop transitions use SlotStopWorker instead.
             // RegisterTransitions binds this composite to the free-spin MakeRequest-to-Stop
             // transition.
             builder.Register(c => new CompositeSeriesWorker(
                    c.Resolve<FooterToBusySpinWorker>(),
-                   c.ResolveNamed<IWorker>(Workers.SlotStopWorker),
+                   c.ResolveNamed<IWorker>(Workers.FreeSpinsSlotStopWorker),
                    c.ResolveNamed<IWorker>(Workers.FreeSpinsReTriggerWorker),
                    c.ResolveNamed<IWorker>(Workers.ShapeGuaranteeWorker),
                    c.ResolveNamed<IWorker>(Workers.FreeSpinCounterWorker),
@@ -450,23 +477,22 @@
                 .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
                 ;
 
-            // Reuses the start provider's name with the FreeSpinsSounds model.
-            // PreserveExistingDefaults keeps the RegularSounds registration above as the one a
-            // single lookup by this name returns. This variant appears only when every
-            // registration under the name is enumerated.
+            // The start provider for free spins: the same type and controllers as the regular one,
+            // but with the FreeSpinsSounds model. It has its own name, so FreeSpinsSlotStartWorker
+            // reaches it and the regular name keeps a single RegularSounds provider.
             builder.RegisterType<Slot379RegularSlotStartActionProvider>()
-                   .Named<ISlotActionProvider>(ActionProviders.RegularSlotStartActionProvider)
+                   .Named<ISlotActionProvider>(ActionProviders.FreeSpinsSlotStartActionProvider)
                    .WithParameter(ResolvedParameter.ForNamed<IStickyIconController>("FreeSpinStickyAnticipatorController"))
                    .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>("FreeSpinAnticipatorMovement"))
                    .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
-                   .PreserveExistingDefaults()
-                   .InstancePerLifetimeScope();
-
-            // Because of PreserveExistingDefaults, the name still resolves to the RegularSounds
-            // stop provider. The SpinType.FreeSpins key, used only here, returns this
-            // FreeSpinsSounds variant.
+                   .InstancePerLifetimeScope();
+
+            // The stop provider for free spins, reached by name from FreeSpinsSlotStopWorker and
+            // also registered under the SpinType.FreeSpins key. Both belong to one registration,
+            // so they share an instance within a scope. PreserveExistingDefaults leaves any
+            // provider registered earlier for that key as its default.
             builder.RegisterType<Slot379RegularSlotStopActionProvider>()
-                   .Named<ISlotActionProvider>(ActionProviders.RegularSlotStopActionProvider)
+                   .Named<ISlotActionProvider>(ActionProviders.FreeSpinsSlotStopActionProvider)
                    .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
                    .Keyed<ISlotActionProvider>(SpinType.FreeSpins)
                    .PreserveExistingDefaults()
@@ -524,18 +550,19 @@
                            TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
                    .InstancePerLifetimeScope();
 
-            // Free spins start through the same SlotStartWorker instance as Idle to MakeRequest.
-            // Its provider, resolved by name, is the RegularSounds start provider.
-            builder.RegisterType<WorkerTransitionController>()
-                   .As<ITransitionController>()
-                   .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.SlotStartWorker))
+            // Free spins start through their own FreeSpinsSlotStartWorker, not the SlotStartWorker
+            // of Idle to MakeRequest. Its provider, resolved by name, is the FreeSpinsSounds start
+            // provider.
+            builder.RegisterType<WorkerTransitionController>()
+                   .As<ITransitionController>()
+                   .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsSlotStartWorker))
                    .WithParameter(
                        TypedParameter.From(TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin",
                            "MakeRequest")))
                    .InstancePerLifetimeScope();
 
-            // Free-spin stops use the composite chain from RegisterWorkers rather than
-            // SlotStopWorker alone.
+            // Free-spin stops use the composite chain from RegisterWorkers, which contains
+            // FreeSpinsSlotStopWorker, rather than a single stop worker.
             builder.RegisterType<WorkerTransitionController>()
                    .As<ITransitionController>()
                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsCompositeWorker))
